The JsonReader getters give different results depending on the culture of the thread that runs them. When a value arrives as a string, such as a quoted number or a date left unparsed, it is parsed with the current culture. GetString formats numbers and dates with the current culture too, and GetTimeSpan and GetBytesFromBase64 read their text through it. On a machine set to German, "1.5" reads back as 15 and 1.5 comes out as "1,5". JSON text is culture-neutral, so every getter should read and format values the same way on every machine.

Every primitive getter in this class hands reader.Value straight to the one-argument Convert overload: Convert.ToDouble(reader.Value), Convert.ToDecimal(reader.Value), Convert.ToString(reader.Value) and so on. When the argument is an IConvertible, those overloads forward to it with a null provider, which means the current thread culture. For values Newtonsoft already types, like a long into GetInt32 or a double into GetInt64, the culture plays no part. For strings, and for formatting anything into a string, it decides the result.

Strings reach these getters in ordinary use. A payload may quote its numbers. A reader may run with date parsing turned off, so a date stays a string. A converter may read a property through GetString whatever its token type is. In each case Convert parses or formats with whatever culture the host process happens to have. JSON, and the text the matching writer extensions produce, are not tied to a locale. That writer side is probably invariant-culture already, which is why the header comment promises matching string forms.

Take de-DE as the current culture. A reader positioned on the string "1.5" and asked for GetDouble calls Convert.ToDouble("1.5"). That parses with Float and AllowThousands under a culture where '.' groups digits, so it returns 15 and raises no error. Going the other way, a reader positioned on the float 1.5, whose Value is a double, gives "1,5" from GetString. With the invariant culture passed in, the first returns 1.5 and the second "1.5" on every machine. Dates behave the same way: GetString on a DateTime value, and GetDateTime on an unparsed date string, both follow the host's date pattern today.

The fix is to pass CultureInfo.InvariantCulture as the provider in every Convert call that takes reader.Value. Each of these Convert methods has an (object, IFormatProvider) overload with the same null handling as the one-argument form. Convert.ToString(object, IFormatProvider) still returns an empty string for null, so the doc comment on GetString stays true. Overflow and rounding are unchanged as well. The GetInt32 comment still holds: 2.5 gives 2 and 3000000000 throws OverflowException, because double-to-int conversion never looks at a provider.

I also considered changing the thread culture around the calls, or parsing strings by hand with double.Parse and friends, branching on the token type. The first is a side effect a static helper should not have. The second duplicates what Convert already does per source type, and it would change behaviour for the typed cases that work today. Passing the provider is the smallest change that makes the culture explicit, and it leaves every non-string path as it is.

GetTimeSpan and GetBytesFromBase64 need no changes of their own. They read through GetString, so they pick up invariant formatting from it. XmlConvert.ToTimeSpan and Convert.FromBase64String do not depend on culture. GetChar and GetBoolean gain the provider too, even though char and bool parsing hardly depends on culture. Writing every getter the same way keeps a reader from wondering why some of them differ. The new code needs a using for System.Globalization. The header comment should also say that values pass through Convert with the invariant culture, so it keeps describing what the class does.

Edge cases: a JSON null still gives whatever Convert gives for null with a provider. That is zero for the numeric types, false for bool and DateTime.MinValue for DateTime, exactly as today. Values that are not IConvertible, such as a DateTimeOffset into GetDateTime, still throw InvalidCastException. That is a separate concern and I am not touching it here. Callers on an invariant culture see no difference at all.

A test should set CurrentCulture to de-DE and then check two things. Reading the JSON string "1.5" with GetDouble and GetDecimal should give 1.5. Reading the number 1.5 with GetString should give "1.5". A second case should run GetString on a parsed DateTime value and on a long under that culture and compare the results with invariant formatting. The culture should be restored in a finally block so other tests are not affected.

@@ -1,11 +1,13 @@
 /*
  * Reads the current JsonReader value as a chosen primitive by passing reader.Value through
- * Convert, and buffers whole values as JTokens. CreateReader and ToObject share LoadToken, which
- * consumes the current token with any nested content, so the source reader ends up past that
- * value. GetTimeSpan and GetBytesFromBase64 read the value as text through GetString, matching the
- * string forms JsonWriterExtensions writes.
+ * Convert with the invariant culture, so quoted numbers and dates parse and format the same on
+ * every machine, and buffers whole values as JTokens. CreateReader and ToObject share LoadToken,
+ * which consumes the current token with any nested content, so the source reader ends up past
+ * that value. GetTimeSpan and GetBytesFromBase64 read the value as text through GetString,
+ * matching the string forms JsonWriterExtensions writes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,7 +48,7 @@
 
     public static char GetChar(this JsonReader reader)
     {
-        return Convert.ToChar(reader.Value);
+        return Convert.ToChar(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static TimeSpan GetTimeSpan(this JsonReader reader)
@@ -56,12 +58,12 @@
 
     public static bool GetBoolean(this JsonReader reader)
     {
-        return Convert.ToBoolean(reader.Value);
+        return Convert.ToBoolean(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static byte GetByte(this JsonReader reader)
     {
-        return Convert.ToByte(reader.Value);
+        return Convert.ToByte(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static byte[] GetBytesFromBase64(this JsonReader reader)
@@ -71,22 +73,22 @@
 
     public static DateTime GetDateTime(this JsonReader reader)
     {
-        return Convert.ToDateTime(reader.Value);
+        return Convert.ToDateTime(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static decimal GetDecimal(this JsonReader reader)
     {
-        return Convert.ToDecimal(reader.Value);
+        return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static double GetDouble(this JsonReader reader)
     {
-        return Convert.ToDouble(reader.Value);
+        return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static short GetInt16(this JsonReader reader)
     {
-        return Convert.ToInt16(reader.Value);
+        return Convert.ToInt16(reader.Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -95,22 +97,22 @@
     /// </summary>
     public static int GetInt32(this JsonReader reader)
     {
-        return Convert.ToInt32(reader.Value);
+        return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static long GetInt64(this JsonReader reader)
     {
-        return Convert.ToInt64(reader.Value);
+        return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static sbyte GetSByte(this JsonReader reader)
     {
-        return Convert.ToSByte(reader.Value);
+        return Convert.ToSByte(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static float GetSingle(this JsonReader reader)
     {
-        return Convert.ToSingle(reader.Value);
+        return Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -118,21 +120,21 @@
     /// </summary>
     public static string GetString(this JsonReader reader)
     {
-        return Convert.ToString(reader.Value);
+        return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static ushort GetUInt16(this JsonReader reader)
     {
-        return Convert.ToUInt16(reader.Value);
+        return Convert.ToUInt16(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static uint GetUInt32(this JsonReader reader)
     {
-        return Convert.ToUInt32(reader.Value);
+        return Convert.ToUInt32(reader.Value, CultureInfo.InvariantCulture);
     }
 
     public static ulong GetUInt64(this JsonReader reader)
     {
-        return Convert.ToUInt64(reader.Value);
+        return Convert.ToUInt64(reader.Value, CultureInfo.InvariantCulture);
     }
 }
